The dealer portal usage report is barely usable outside its own assembly: a result row offers only the user's name, while the user ID, hit count and dealer code stay hidden. The rows are also unreliable. Usage by someone absent from the security manager's user list vanishes, a user listed twice has their usage repeated, and one missing count makes the whole report fail. Callers should be able to read all four values, and get exactly one row per usage record. Unlisted users should appear under a recognisable placeholder name, and a missing count should read as zero.

DealerPortalReportUsage holds its user ID, hit count and dealer code in internal fields and publishes only UserName. A caller in another assembly therefore receives a usage report with no usage in it, just a list of names. Fixing that alone is not enough, though. Once counts are readable, somebody will add them up, and the way the rows are put together today makes such a total wrong.

The cause is the inner join on user ID. A report row whose user is not returned by GetAllUsers(false) matches nothing and disappears without a sign. A user who occurs twice in that list matches twice, so the same usage comes out as two rows. Separately, fdHitCount.Value throws InvalidOperationException when a count is null, and since the rows are built in one ToList call, a single such row costs the caller the entire report.

Take a report row for user 7 with count 12 and dealer code "D10", where user 7 is listed once as "Service Desk". It gives one row today and the same row afterwards, now with 12 and "D10" readable. If user 7 is listed twice, today's join gives two rows, which would sum to 24; the new form gives one row with 12, under the first listed name. A row for user 9 with count 3, where 9 is not listed, gives nothing today and afterwards gives "Unknown user (9)" with 3.

I use GroupJoin with the same two keys, because it yields one result for each report row whatever the number of matching users, and it keeps the report's order just as Join does. A dictionary of users by ID would be the obvious alternative, but ToDictionary throws on a repeated ID, so I would have to group the users first. Inside the result, the matched names go through DefaultIfEmpty with the placeholder and then First. That substitutes the placeholder only when no user matched at all: a listed user whose Name is null still has a null UserName, as now.

The user ID has to come from the report row instead of from the user, since there may be no user. The report's ID column is possibly nullable, which the present join would tolerate, so I treat it as int? when reading it. A row with no ID is then kept too, named simply "Unknown user" and carrying 0 as its ID. For the count, a null becomes 0: the row still says that this user and dealer code are in the report, and it adds nothing to a total. The placeholder text lives in a small private method, so the choice between the two wordings stays out of the query.

For the public side I add get-only properties UserID, HitCount and DealerCode over the existing fields. Making the fields themselves public would expose their prefixed names and let outside code overwrite them, and renaming them could break code in this assembly that reads them. UserName keeps its name and its internal setter. The comments on the class and at the top of the file describe the old visibility and the old join, so both need rewording.

Two effects deserve a check on the calling side. Anything that binds a grid to these rows with automatically generated columns, or serialises them, will probably pick up the three new properties. And a screen that relied on unlisted users being absent will now see them. I accept the second because a usage report that quietly leaves out usage is misleading, and the placeholder makes such rows easy to recognise.

Tests should pin down the row count first: as many results as report rows, in the same order, with a listed, an unlisted and a twice-listed user in the input. After that come the placeholder with and without an ID, a null count reading as 0 while the other rows survive, and a null Name on a listed user staying null. A final check from another assembly should read all four properties.

@@ -1,7 +1,8 @@
 /*
  * Builds dealer portal report results from stored procedures. ReportUsage reads hit counts per
- * user and dealer code, then joins them in memory to the security manager's user list to add each
- * user's name. ETAReport returns the ETA report rows as the procedure produces them.
+ * user and dealer code, then looks each user up in memory in the security manager's user list to
+ * add a name, keeping the rows whose user is not listed. ETAReport returns the ETA report rows as
+ * the procedure produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Melsabex.RALDERIA.EltaVik.BO.CS
 {
     /// <summary>
-    /// fdUserID, fdHitCount and fdDealerCode are internal fields, so code outside this assembly
-    /// sees only UserName.
+    /// One usage row. fdUserID, fdHitCount and fdDealerCode are internal fields; code outside this
+    /// assembly reads them through UserID, HitCount and DealerCode. UserName is a placeholder when
+    /// the user is not in the security manager's list.
     /// </summary>
     public class DealerPortalReportUsage
     {
@@ -23,6 +25,21 @@
         internal string fdDealerCode;
 
         public string UserName { get; internal set; }
+
+        public int UserID
+        {
+            get { return fdUserID; }
+        }
+
+        public int HitCount
+        {
+            get { return fdHitCount; }
+        }
+
+        public string DealerCode
+        {
+            get { return fdDealerCode; }
+        }
     }
 
     public class DealerPortal
@@ -40,19 +57,29 @@
                     var users = dbUser.GetAllUsers(false).ToList();
 
 
-                    // This is an inner join on user ID, so report rows whose user is missing from
-                    // GetAllUsers(false) are dropped, and a user listed twice yields duplicate
-                    // rows. fdHitCount.Value throws if a row's count is null.
-                    tResults = report.Join(users, a => a.fdUserID, b => b.UserId, (a, b) => new DealerPortalReportUsage()
+                    // Each report row yields exactly one result row. A user missing from
+                    // GetAllUsers(false) gets a placeholder name, a user listed twice takes the
+                    // first name, and a null count is read as zero.
+                    tResults = report.GroupJoin(users, a => a.fdUserID, b => b.UserId, (a, matches) => new DealerPortalReportUsage()
                     {
-                        UserName = b.Name,
-                        fdUserID = b.UserId,
-                        fdHitCount = a.fdHitCount.Value,
+                        UserName = matches.Select(b => b.Name).DefaultIfEmpty(UnlistedUserName(a.fdUserID)).First(),
+                        fdUserID = ((int?)a.fdUserID).GetValueOrDefault(),
+                        fdHitCount = a.fdHitCount ?? 0,
                         fdDealerCode = a.fdDealerCode
                     }).ToList();
                 }
             }
             return tResults;
+        }
+
+        /// <summary>
+        /// Name shown for a usage row whose user is not in the security manager's list.
+        /// </summary>
+        private static string UnlistedUserName(int? userID)
+        {
+            return userID.HasValue
+                ? string.Format("Unknown user ({0})", userID.Value)
+                : "Unknown user";
         }
 
         public static List<routeReports_spETAReport_Result> ETAReport(int customerID, DateTime startRange, DateTime endRange, int userID, int skeletonTypeID, string routeRegionID)
